The first and last day with actual work on a task are wrong when its timesheets hold days that carry no work. A day registered with zero hours, or one whose hours were corrected back to nothing, still counts as the first or last worked day. Both dates should come only from days that actually carry work, and be empty when there are none. The total actual work must stay as it is, since checks on the task rely on these values together.

GetTsActualWorkOnTask promises the actual work on a task and the last day carrying some, and GetLowDateOnTask promises the first day with actual work registered. Neither query looks at actual_work when it picks the date. They take max(time_by_day) and min(time_by_day) over every row of msp_timesheet_actual that matches the project and the task. A row proves only that a day exists in the table, so a row with zero or null work moves either date just as a full working day does.

Take a task with 0 on 4 March, 7.5 on 5 March, 5 on 6 March, and two rows on 7 March, 5 and -5. The present lines give a total of 12.5, a highDate of 7 March and a lowDate of 4 March, although neither of those days carries work. With the dates limited to days that have work, the total is still 12.5, highDate is 6 March and lowDate is 5 March. A task whose only row is 0 on 4 March reports 0 together with 4 March as both dates today; it should report 0 and no date.

The smallest remedy would be to test actual_work on each row. That handles the plain zero, but not 7 March above: both of its rows are nonzero and the day still nets to nothing. I don't know how corrections are stored, but several rows for one day are probably possible, if only because a task can have more than one assignment. The documented question is about days, so I sum per day first and then ask whether the day's sum differs from zero. Both methods need the same per-day sums with the same two parameters, so I keep that subquery in one private constant, TaskWorkByDay, and the two dates cannot drift apart in what they call a worked day.

The total must not change. Summing the daily sums gives the same figure as summing the rows, and coalesce still turns an absence of rows into 0. In that query I put the condition in a filter clause on max alone, so it clearly concerns the date and not the total. The lowest date has no such companion, so a plain where is enough. Both remain aggregates without an outer group by and so always return one row, which the reading of row[0] and row[1] depends on.

I compare with <> 0 rather than > 0. A day with a negative net is odd, but it does contribute to the total, and dropping it would be a separate decision. A null daily sum fails the comparison and is left out, as it should be. Grouping uses time_by_day as stored; if the column held times of day, rows of one date would not net against each other, so that still has to be checked.

Signatures and parameter order stay, so the operations that call these methods compile unchanged. What they can notice is a later first date, an earlier last date, or null where only workless days exist. GetLowDateOnTask already documents null when there is none, and I say the same for highDate. Tests should pin down the two example tasks, a task without rows, and a null actual_work beside a worked day.

@@ -5,6 +5,14 @@
 
     public partial class ChecksTableAdapter : TableAdapterBase
     {
+        // Actual work of one task (@p0 project, @p1 task) summed per day. A row alone does not make a worked day:
+        // its work can be zero, or cancelled out by another row of the same day. Test day_work <> 0 for that.
+        private const string TaskWorkByDay =
+            "(select time_by_day, sum(actual_work) as day_work " +
+            "from msp_timesheet_actual " +
+            "where proj_uid = @p0::uuid and task_uid = @p1::uuid " +
+            "group by time_by_day) as task_day";
+
         public ChecksTableAdapter(string instanceUrl, string epmConfigPath) : base(instanceUrl, epmConfigPath) { }
 
         /// <summary>SP DoObsBudgetCodeChecks: the failed-check flags of the new and old budget code and OBS.</summary>
@@ -20,19 +28,29 @@
             return 0;
         }
 
-        /// <summary>Actual work on the task in timesheets, and the last day carrying some.</summary>
+        /// <summary>
+        /// Actual work on the task in timesheets, and the last day carrying some (null when none).
+        /// Days whose work sums to zero do not count for the date.
+        /// </summary>
         public virtual int GetTsActualWorkOnTask(Guid? projectUid, Guid? taskUid, ref decimal? actualWork, ref DateTime? highDate)
         {
-            object[] row = FirstRow("select coalesce(sum(actual_work), 0), max(time_by_day) from msp_timesheet_actual where proj_uid = @p0::uuid and task_uid = @p1::uuid", projectUid, taskUid);
+            object[] row = FirstRow(
+                "select coalesce(sum(day_work), 0), max(time_by_day) filter (where day_work <> 0) from " + TaskWorkByDay,
+                projectUid, taskUid);
             actualWork = Value<decimal>(row[0]);
             highDate = Value<DateTime>(row[1]);
             return 0;
         }
 
-        /// <summary>The first day with actual work registered on the task (null when none).</summary>
+        /// <summary>
+        /// The first day with actual work registered on the task (null when none).
+        /// Days whose work sums to zero do not count.
+        /// </summary>
         public virtual int GetLowDateOnTask(Guid? projUid, Guid? taskUid, ref DateTime? lowDate)
         {
-            lowDate = Value<DateTime>(Scalar("select min(time_by_day) from msp_timesheet_actual where proj_uid = @p0::uuid and task_uid = @p1::uuid", projUid, taskUid));
+            lowDate = Value<DateTime>(Scalar(
+                "select min(time_by_day) from " + TaskWorkByDay + " where day_work <> 0",
+                projUid, taskUid));
             return 0;
         }
 
